In the flush instruction panel, every selection in the vial picker is written to the instruction immediately. If someone changes the vial by accident, the previous number is gone, and the only way back is to remember it and pick it again. Flushing from the wrong vial can spoil a run, so a slip should be easy to undo. From the panel, the user should be able to return to the vial the instruction had when the panel was opened, with the picker showing it again. This should only be offered when the vial has actually changed.

The picker is bound with DataSourceUpdateMode.OnPropertyChanged, so a new selection lands in Vialnumber as soon as it is made. That is deliberate, and the comment above the binding says so. The consequence is that the old number is overwritten at that same moment, and nothing in the constructor keeps a copy. A wrong click is therefore already in the instruction, and the panel has no answer to the question of what was there before.

One way out would be to move the binding to OnValidation, so that a selection is held back for a while. I reject that because it changes when the instruction is updated, which other parts of the editor probably rely on. It also only helps until focus leaves the picker. Keeping the immediate write and remembering the first value solves the actual problem and leaves the binding exactly as it is.

So I read Vialnumber once, in the constructor, before the binding is attached. The order matters: once the picker is bound it is allowed to write, and a value read after that point is harder to trust as the starting one. The number goes into initialVialnumber, and src2 is kept in vialSource so that the vial can be reached again later.

I reach the number through a property descriptor looked up by name on the current item of vialSource. The binding addresses the property by the string "Vialnumber" too, so the panel takes on no new assumption about the entry's type and needs no cast. Asking for the current item each time, rather than holding on to the vial object, also means that if the source moves to another vial object, the restore writes to the one the picker is editing now.

The command sits in a context menu on ultraGroupBox1. A button would need space in a layout whose positions come from resources, and a bare key such as Escape may already mean something to the picker or the surrounding dialog. A right-click on a child without a menu of its own is passed up to the group box, so the labels are covered as well. The text part of the picker probably keeps its own edit menu, which I consider acceptable because the rest of the panel still offers the command.

Take numbers as an example. The panel opens on vial 12 and the user slips to 13. Today Vialnumber becomes 13 and 12 exists nowhere in the panel. With the change, initialVialnumber still holds 12, the menu finds that 13 differs from it and enables the item, and choosing it sets Vialnumber back to 12. If the panel opens on 12 and nothing is touched, or the user has already gone back to 12 by hand, the two values are equal and the item is greyed out. The same holds right after a restore.

Restoring writes to the vial object directly and not through the picker, so the picker would go on showing 13 unless it is told to look again. ResetCurrentItem on vialSource does that: it reports the current item as changed, and the binding reads the number afresh. The time table grid may show the vial as well; I expect it to pick up this write the way it picks up one from the picker, since both set the same property, but that still has to be checked in the running editor.

An entry may come without a vial, or with a vial whose number is null. In that case ReadVialnumber returns null, initialVialnumber stays null and the command is never enabled. I do not offer to go back to nothing, because writing null into the property may not be valid for its type. The click handler also returns quietly if the property cannot be found at that moment, so it never sets a value on a missing vial.

The menu belongs to the components container, which Dispose already releases when it is set, so no extra cleanup is needed. The item has an English default text, and ApplyResources runs after it, so a translated text can replace it once the resource files carry one; until then every language shows the English wording. The editor is registered elsewhere as typeof(REPLFlush), so the panel is probably created from its type, and the constructor's parameters therefore stay as they are.

A test should build the panel on an entry with a known vial, change the number, open the menu and check that the item is enabled, then choose it and check both Vialnumber and the value shown in the picker. It should also pin down that the item is disabled straight after opening, after a restore, and for an entry without a vial. One more check is worth having: a plain selection must still reach Vialnumber at once, since that behaviour is meant to survive.

@@ -20,7 +20,13 @@
         private System.Windows.Forms.HelpProvider helpProviderREPLUI;
         private UIControls.VialEditorControl vialEditor;
         private Infragistics.Win.Misc.UltraLabel ultraLabelFlush;
+        private System.Windows.Forms.ContextMenuStrip contextMenuVial;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestoreVial;
         #endregion
+
+        private System.Windows.Forms.BindingSource vialSource;
+        // Vialnumber the panel was opened with, null if there was none.
+        private object initialVialnumber;
 
         public REPLFlush(CEProgramInstructionBaseType entry, UltraGrid TimeTableUltraGrid): base(entry, TimeTableUltraGrid)
         {
@@ -40,10 +46,46 @@
             this.vialEditor.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
             this.vialEditor.DisplayMember = "DisplayText";
             this.vialEditor.ValueMember = "Value";
+            // src2 stands on the nested vial. Its number is read here, before the picker is bound,
+            // so that the restore command can go back to it.
+            this.vialSource = src2;
+            this.initialVialnumber = this.ReadVialnumber();
             // OnPropertyChanged writes each new selection back to Vialnumber at once instead of
             // waiting for validation.
             this.vialEditor.DataBindings.Add(new System.Windows.Forms.Binding("Value", src2, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 
+        }
+
+        // Looks the property up by name, as the binding of the picker does.
+        private static System.ComponentModel.PropertyDescriptor FindVialnumber(object vial)
+        {
+            return vial == null ? null : System.ComponentModel.TypeDescriptor.GetProperties(vial)["Vialnumber"];
+        }
+
+        private object ReadVialnumber()
+        {
+            object vial = this.vialSource.Current;
+            System.ComponentModel.PropertyDescriptor property = FindVialnumber(vial);
+            return property == null ? null : property.GetValue(vial);
+        }
+
+        private void contextMenuVial_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            object current = this.ReadVialnumber();
+            this.menuItemRestoreVial.Enabled = current != null && this.initialVialnumber != null
+                && !current.Equals(this.initialVialnumber);
+        }
+
+        private void menuItemRestoreVial_Click(object sender, System.EventArgs e)
+        {
+            object vial = this.vialSource.Current;
+            System.ComponentModel.PropertyDescriptor property = FindVialnumber(vial);
+            if (property == null)
+                return;
+
+            property.SetValue(vial, this.initialVialnumber);
+            // The write bypasses the picker, so let its binding read the number again.
+            this.vialSource.ResetCurrentItem();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +105,9 @@
             this.ultraLabelFlush = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderREPLUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuVial = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRestoreVial = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -79,6 +124,21 @@
             this.helpProviderREPLUI.SetHelpNavigator(this.ultraGroupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBox1.HelpNavigator"))));
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.helpProviderREPLUI.SetShowHelp(this.ultraGroupBox1, ((bool)(resources.GetObject("ultraGroupBox1.ShowHelp"))));
+            this.ultraGroupBox1.ContextMenuStrip = this.contextMenuVial;
+            // 
+            // contextMenuVial
+            // 
+            this.contextMenuVial.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemRestoreVial });
+            this.contextMenuVial.Name = "contextMenuVial";
+            this.contextMenuVial.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuVial_Opening);
+            // 
+            // menuItemRestoreVial
+            // 
+            this.menuItemRestoreVial.Name = "menuItemRestoreVial";
+            // Default text, replaced by a translated one if the resources hold it.
+            this.menuItemRestoreVial.Text = "Restore initial vial";
+            resources.ApplyResources(this.menuItemRestoreVial, "menuItemRestoreVial");
+            this.menuItemRestoreVial.Click += new System.EventHandler(this.menuItemRestoreVial_Click);
             // 
             // vialEditor
             //
